Opening a JSON source a second time on the same SourceJSON object can return wrong data. If the first use stopped while a record was still loaded, for example after only looking at the schema, the second open takes its columns from that old record and returns its rows ahead of the real ones, so an export after a preview can contain duplicates. Every open should start at the beginning of the source, with columns and rows read afresh. Opening again without closing first should also release the readers from the earlier open rather than abandon them.

The fault is in what survives between two opens of the same object. SourceJSON keeps its place in two fields, _recordCurrent for the loaded record and _rowCurrent for the index into its rows, and it keeps the header columns in _recordColumns. OpenSchema creates a new text reader, but nothing at its start touches those three fields. Whatever the previous use left in them is still there when the header is read.

That matters because of how ReadRow begins. It increments _rowCurrent and then asks whether _recordCurrent is non-null and the index is below its row count. Only when the rows are used up does it go on to a new record. Within one open that is right. Across two opens, the loaded record belongs to a reader that is already gone, yet the condition cannot tell the difference.

The header step makes the bad state easy to reach. FetchHeader consumes a row to learn the column names and then sets _rowCurrent back to -1 so that row is not lost. After any successful open of a source with data, the object therefore holds a loaded record with every row still pending. Opening the schema, closing and opening again is all it takes to go wrong.

Take a source with two records, A and B, of one row each. After the first open, _recordCurrent is A and _rowCurrent is -1. On the second open the index becomes 0, which is below 1, so the old A is accepted without the new JSON reader being asked for anything. The header comes from it and the index goes back to -1. The rows that follow are the old A, then A and B from the new reader: three rows instead of two. With the state reset first, _recordCurrent is null, the check fails, A comes from the new reader, and the result is A and B.

A record with several rows fails in the same way in the middle of reading. Suppose it has three rows and the caller stops after the first, leaving _rowCurrent at 0. The next open raises it to 1, which is below 3, takes the header from the stale record, rewinds, and returns all three of its rows before the source starts again from its beginning. If the source has changed in the meantime, the column names are also those of the old content.

The fault can hide, which is a reason to pin it down properly. If every record has one row and the caller stops after fetching a row, _rowCurrent is 0 and the next increment gives 1, which is not below 1. ReadRow then moves to the new reader and the output is correct. Reading to the end is harmless too, because ReadRow clears both fields there. Only an open abandoned with rows pending shows the problem, so a test that reads everything before reopening passes even under the present lines.

I want the reset at the start of OpenSchema, because that is the point where the old state stops being meaningful. Putting it only in Close is the obvious alternative, but it leaves out a caller who opens twice without closing. It also changes what fetching after Close does while a record is still loaded, and that is a separate question I have no need to raise here. So Close keeps its present effect on the row fields, which is none.

The second open without a close has a further problem. OpenSchema assigns the result of CreateReader straight to _textReader, so a reader still held there loses its last reference in this object without being disposed. Depending on the container, that probably keeps a file or stream open until finalisation. The release has to happen before the new reader is created, so that the two are not held at once.

Close already has the right release logic, including the order, JSON reader before text reader, and setting both to null. I move that body into a private ReleaseReaders and let Close call it, rather than have OpenSchema call Close itself. Close is an override in a class that is not sealed, so a derived type could add its own end-of-work steps there, and an open should not trigger them. On a first open, or after a proper Close, both fields are null and the release does nothing.

For the row fields I use two small methods. ClearCurrentRecord sets _recordCurrent to null and _rowCurrent to -1, which is exactly what the end of ReadRow does today, so ReadRow can call it too. ResetRowState calls it and also drops _recordColumns. I keep them apart because reaching the end of the data has no reason to discard the header columns, while a new open does. Dropping them also means that a reopened source that turns out to be empty does not keep the columns of its earlier content.

The order inside OpenSchema is deliberate. The encoding is created first, as now, so a failure there leaves the object as it was. Then the row state is reset, then the readers are released, and only then is the new reader created. If creating or opening it fails, no record from the earlier open is left to be mistaken for current data at the next attempt. I do not add cleanup for a failed open: the text reader stays available for Position and for Close, as it does today, and a later open now releases it.

Tests should open the schema, close, open again and check that the rows are each returned once and in order. A second case should use a record with several rows, stop after the first, and reopen. A third should change the content between the opens and check that the column names follow the new content, including an empty source giving an empty schema. A last one should open twice without closing and check that the first text reader has been disposed. A single open read to its end should give the same rows as before, since both resets then act on fields already in their initial state.

@@ -17,6 +17,11 @@
     /// <summary>
     /// A JSON reader that decodes as the reader is written. This differs to most other JSON readers in this it doesn't require the entire file to be parsed before the field data is returned rather the data is returned as it is read.
     /// </summary>
+    /// <remarks>
+    /// The same instance may be opened more than once, for example to look at the schema first and
+    /// to read the rows later. Every call to OpenSchema starts again at the beginning of the
+    /// source; no record, column or reader is carried over from an earlier open.
+    /// </remarks>
     public class SourceJSON : SourceBase
     {
         private readonly AdaptorJSON _adaptor;
@@ -62,12 +67,21 @@
         }
 
         /// <summary>
-        /// Opens the schema associated within the source
+        /// Opens the schema associated within the source. When the source has been opened before,
+        /// reading starts again from its beginning.
         /// </summary>
         /// <returns></returns>
         public override ColumnCollection? OpenSchema()
         {
             Encoding docEncoding = _adaptor.Configuration.CreateEncoding(false);
+
+            // A record left over from an earlier open would otherwise supply the header and be
+            // returned ahead of the first record of this one.
+            ResetRowState();
+            // Readers still held from an open that was never closed are released before new ones
+            // take their place.
+            ReleaseReaders();
+
             // The reader must be opened before the JSON reader is built on its Reader and before
             // Size and EncodingDocument are read.
             _textReader = _adaptor.Container.CreateReader(docEncoding, _adaptor.Configuration.AutoDetectFallbackEncoding, ValueBag);
@@ -118,6 +132,15 @@
         /// </summary>
         public override void Close()
         {
+            ReleaseReaders();
+        }
+
+        /// <summary>
+        /// Disposes the readers of the current open, if there are any. The row state is left alone;
+        /// OpenSchema resets it.
+        /// </summary>
+        private void ReleaseReaders()
+        {
             // The JSON reader is disposed before the text reader it reads from; both are set to
             // null so a second Close does nothing.
             if (_jsonReader != null)
@@ -149,7 +172,9 @@
                     schema.Add(_recordColumns[c].Name);
                 }
                 // Rewinds to before the first row of the cached record so the next ReadRow returns
-                // that same row again, and it is not lost.
+                // that same row again, and it is not lost. The record stays loaded with all its
+                // rows pending, so it must be dropped before the source is opened again; see
+                // ResetRowState.
                 _rowCurrent = -1;
             }
             return schema;
@@ -158,7 +183,8 @@
         private bool ReadRow()
         {
             // Moves on within the current record first; a new record is read only when its rows
-            // are used up.
+            // are used up. This relies on _recordCurrent coming from the present _jsonReader,
+            // which OpenSchema ensures by resetting the row state before it creates the readers.
             _rowCurrent++;
             if (_recordCurrent != null && _rowCurrent < _recordCurrent.Rows.Count)
             {
@@ -179,10 +205,31 @@
                 }
             }
 
-            // At the end both fields are reset so CurrentRow returns null.
+            // At the end the current record is dropped so CurrentRow returns null.
+            ClearCurrentRecord();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the current record and sets the row index to before the first row, so the next
+        /// ReadRow has to take a record from the JSON reader.
+        /// </summary>
+        private void ClearCurrentRecord()
+        {
             _recordCurrent = null;
             _rowCurrent = -1;
-            return false;
+        }
+
+        /// <summary>
+        /// Forgets everything learnt from the records of an earlier open: the current record, the
+        /// position within it and the header columns.
+        /// </summary>
+        private void ResetRowState()
+        {
+            ClearCurrentRecord();
+            // The columns belong to the first record of one open; the source may hold other
+            // columns, or no records at all, by the time it is opened again.
+            _recordColumns = null;
         }
 
         private RecordRow? CurrentRow()
